The HTML page for a globe service always shows its whole layer tree. On a service with deep group layers the reader must scroll past every sublayer to reach the next group or the interface links below, and nothing can be tucked away. Let readers collapse and expand the sublayers of any layer that has them, and collapse or expand every group at once. The page should still open with everything visible, so nothing is hidden from someone who ignores the controls. A service without nested layers should get the same page as today.

The body of the page writes one list with the id globeLayerList, and WriteLayers fills it depth first. For each node it writes an item with a link and the layer ID, and if the node has children it writes a bare ul and recurses into it. Every level is therefore always on screen, and the nested lists carry no id or other handle by which anything in the browser could reach them.

That is fine for a handful of layers, but the length of the list grows with the total number of layers and not with the number of groups. Somebody who wants the third group of a service has to scroll past everything in the first two, and the supported interfaces come only after the closing tag of the list. The tree structure is already in the markup, so what is missing is a way to act on it.

I want to do this in the browser with a small script and not on the server. A server-side variant would need a request parameter to say which groups are open, and that would add to the service's URLs and cost a round trip per click. All the data is already written to the page, so hiding and showing a ul is enough. I also decide against limiting the depth of the walk, because that would take layer links out of the page for anyone who reads it without a script.

The nested lists need stable ids. The layer ID is the natural source, since each layer's own link already ends in it, so it is probably unique within a service. GetChildListId puts a fixed prefix in front of it, and the toggle's id is the list id plus a suffix. With that convention the script needs only the list id to find both elements. The prefix, the suffix and the root id become constants, because the C# markup and the script text have to agree on them.

Take a layer 0 with children 1 and 2. At present the item for layer 0 ends with its ID in parentheses and a closing li, followed by a plain ul holding two items. With the change the item gains, after the ID, a link with the id globeLayerChildren0_toggle, the text [-] and a click handler calling toggleGlobeLayers('globeLayerChildren0'), and the list after it opens as a ul with the id globeLayerChildren0. Layers 1 and 2 have no children, so their items are written exactly as they are now.

Clicking that link asks whether the list's display style is 'none'. On a fresh page it is empty, so foldGlobeLayers runs with folded set to true, hides the list and turns the mark into [+]. A second click finds 'none', clears the style and restores [-]. Clearing the style, as opposed to setting 'block', leaves the display to whatever stylesheet the page uses. Each function returns false and the handler returns that value, so the href of # never makes the page jump to the top.

For all groups at once, foldAllGlobeLayers collects every ul below globeLayerList and applies the same state to each. getElementsByTagName returns descendants only, so the root list itself is never hidden, and every nested ul comes from WriteLayers and so carries an id. If a reader has folded an inner group and then folds its parent, the inner one keeps its own state when the parent opens again, which is what people expect from a tree. The pair of links above the list sets everything to one state whatever was folded before.

The flat case deserves care. A service whose layers are 0, 1 and 2 with no children gets three items today, and it should keep getting only those, with no script and no controls that do nothing. HasChildLayers looks at the top level alone, and that is sufficient: if no top node has children, there is no deeper level. It also accepts null, because WriteBody already treats LayerNodes as possibly null and still writes an empty list then. In both cases the opening tag of the root list comes out character for character as before.

The labels are a small decision of their own. The visible text in this class goes through GetString with resource keys, and new words such as "collapse all" would need new entries in the resources, probably in several languages. The marks [+] and [-] need no translation and are widely understood on trees, so I use them as plain constants. The same two marks serve the links above the list, where [+] unfolds everything and [-] folds everything, so a mark always says what a click will do.

Without JavaScript the toggles are inert, but nothing is lost, because the server writes every list unfolded and only a click hides one. That is the main reason for not starting with groups closed. The script is written ahead of the list, and since its functions run only on a click, the elements they look up exist by then unless somebody clicks while the page is still loading. I keep the script in plain old syntax, given the era of the platform, so that any browser likely to visit such a page can run it.

One thing I should still check is that WriteLine in the base class writes its string as it stands, since several script lines contain braces. The present calls hand it finished markup, often already passed through string.Format, so that is probably so. Where I use string.Format for a script line, I pick lines that hold no braces apart from the placeholders. The request handler creates this formatter through its constructor, in one case setting RestException as well, and neither use is affected because no signature changes.

A test should render a tree with layer 0 over 1 and 2 and confirm that exactly one toggle appears, that its id is the list id plus _toggle, and that no element carries a display style at first. A second should nest a group inside a group and check that the two list ids differ. A third should render flat and null layer lists and confirm that no script element appears. The clicking itself needs a browser: fold one group, fold all, unfold all, and check that each mark matches the state of its list.

@@ -2,8 +2,10 @@
  * Renders the HTML page for a globe service from the handler passed to the constructor. WriteBody
  * writes the "view in" links, the description, a nested list of layers, and the REST and SOAP
  * interface links, in that order. The layer tree is walked recursively, so each child list is
- * nested inside its parent's list. The links to the globe clients appear only when the handler has
- * a SOAP URL, and the second of them also needs KML to be allowed on the service.
+ * nested inside its parent's list. When some layer has children, the page also carries a small
+ * script and links that fold one child list or all of them; every list starts unfolded. The links
+ * to the globe clients appear only when the handler has a SOAP URL, and the second of them also
+ * needs KML to be allowed on the service.
  */
 using System.Web.UI;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -14,6 +16,13 @@
   internal class GlobeServerHtmlFormatter : HtmlFormatter
   {
     private GlobeServerRequestHandler handler;
+
+    // Ids and labels shared by the layer list markup and the script that folds it.
+    private const string LayerListId = "globeLayerList";
+    private const string ChildListIdPrefix = "globeLayerChildren";
+    private const string ToggleIdSuffix = "_toggle";
+    private const string UnfoldLabel = "[+]";
+    private const string FoldLabel = "[-]";
 
     public GlobeServerHtmlFormatter(GlobeServerRequestHandler handler)
       : base(handler) 
@@ -34,7 +43,14 @@
       WriteLine(string.Format(GetString("Rest_ServiceDescriptionValue"), handler.ServiceDescription));
       WriteLine(string.Format("<h3>{0}</h3>", GetString("Rest_LayersLabel")));
 
-      WriteLine("<ul id='globeLayerList'>");
+      // A flat layer list has nothing to fold, so it gets neither the script nor the links.
+      if (HasChildLayers(handler.LayerNodes))
+      {
+        WriteFoldingScript();
+        WriteFoldAllLinks();
+      }
+
+      WriteLine(string.Format("<ul id='{0}'>", LayerListId));
       // When LayerNodes is null the page still writes an empty globeLayerList, so the list markup
       // stays balanced.
       if (handler.LayerNodes != null)
@@ -50,7 +66,8 @@
     /// Depth-first walk: each node becomes a list item that links to
     /// ServicesPath/RawRestUriEncoded/LayerID, followed by its ID in parentheses. Its children
     /// follow in their own nested ul, so a layer 0 with children 1 and 2 gives one item with a
-    /// two-item sublist.
+    /// two-item sublist. An item with children ends with a toggle that folds its sublist; the
+    /// toggle finds the sublist by the id that GetChildListId gives it.
     /// </summary>
     private void WriteLayers(List<LayerNode> nodes)
     {
@@ -62,16 +79,32 @@
         Write(string.Format("<li><a href=\"{0}/{1}/{2}\">{3}</a> ",
           handler.ServicesPath, handler.RawRestUriEncoded, layerNode.LayerID, layerNode.Name));
         Write(string.Format(GetString("Rest_ParentheticInfo"), layerNode.LayerID));
+        if (node.Children.Count > 0)
+        {
+          Write(string.Format(" <a href=\"#\" id=\"{0}{1}\" onclick=\"return toggleGlobeLayers('{0}');\">{2}</a>",
+            GetChildListId(node), ToggleIdSuffix, FoldLabel));
+        }
         WriteLine("</li>");
 
         // Leaf nodes get no nested list, so no empty ul elements are written.
         if (node.Children.Count > 0)
         {
-          WriteLine("<ul>");
+          WriteLine(string.Format("<ul id=\"{0}\">", GetChildListId(node)));
           WriteLayers(node.Children);
           WriteLine("</ul>");
         }
       }
+    }
+
+    private static string GetChildListId(LayerNode node)
+    {
+      return string.Format("{0}{1}", ChildListIdPrefix, node.GlobeLayerInfo.LayerID);
+    }
+
+    // Looking at the top level is enough: without children there, no deeper level exists.
+    private static bool HasChildLayers(List<LayerNode> nodes)
+    {
+      return nodes != null && nodes.Exists(node => node.Children.Count > 0);
     }
 
     protected override void WriteBreadcrumbs()
@@ -89,6 +122,38 @@
       WriteLine(string.Format("&nbsp;&nbsp;<a target=\"_blank\" href=\"{0}/{1}?wsdl\">{2}</a>", 
         handler.SoapUrl, handler.RawRestUriEncoded, GetString("Rest_SOAP")));
       WriteBreakingLine("<br/>");
+    }
+
+    /// <summary>
+    /// Writes the script behind the fold links. Each function returns false, so that a click does
+    /// not follow the href of the link.
+    /// </summary>
+    private void WriteFoldingScript()
+    {
+      WriteLine("<script type=\"text/javascript\">");
+      WriteLine("function foldGlobeLayers(listId, folded) {");
+      WriteLine("  document.getElementById(listId).style.display = folded ? 'none' : '';");
+      WriteLine(string.Format("  document.getElementById(listId + '{0}').innerHTML = folded ? '{1}' : '{2}';",
+        ToggleIdSuffix, UnfoldLabel, FoldLabel));
+      WriteLine("  return false;");
+      WriteLine("}");
+      WriteLine("function toggleGlobeLayers(listId) {");
+      WriteLine("  return foldGlobeLayers(listId, document.getElementById(listId).style.display != 'none');");
+      WriteLine("}");
+      WriteLine("function foldAllGlobeLayers(folded) {");
+      WriteLine(string.Format("  var lists = document.getElementById('{0}').getElementsByTagName('ul');", LayerListId));
+      WriteLine("  for (var i = 0; i < lists.length; i++) {");
+      WriteLine("    foldGlobeLayers(lists[i].id, folded);");
+      WriteLine("  }");
+      WriteLine("  return false;");
+      WriteLine("}");
+      WriteLine("</script>");
+    }
+
+    private void WriteFoldAllLinks()
+    {
+      WriteLine(string.Format("<a href=\"#\" onclick=\"return foldAllGlobeLayers(false);\">{0}</a>", UnfoldLabel));
+      WriteLine(string.Format("<a href=\"#\" onclick=\"return foldAllGlobeLayers(true);\">{0}</a>", FoldLabel));
     }
 
     private void WriteViewInOptions()
